Every log message that reaches the in-game console makes it copy the entire accumulated text again, so a burst of messages in one frame costs more the longer the console has been running. The console should do that work at most once per frame. No message may be lost, including any that arrive just before the component is disabled. It is fine if the text catches up slightly after the message is logged.

The builder `logText` keeps growing with every message of any type until `Clear` replaces it. `HandleLog`, the handler on `Application.logMessageReceived`, runs `displayLog.text = logText.ToString()` in each call, just before `TrimExcessLogs`. That allocates a new string as long as everything logged so far, once per message. Only the last string assigned in a frame is ever drawn, so in a burst all the earlier copies are garbage as soon as they are made. The console therefore slows the game most exactly when a lot is being logged.

Suppose `logText` holds 100,000 characters and three messages arrive in one frame, each adding 40 characters with its colour tag. Today that builds strings of 100,040, 100,080 and 100,120 characters, about 300,000 characters copied to show the last one. With a pending flag, the handler only sets `textDirty` three times, and a single string of 100,120 characters is built later. The displayed result is identical. A frame with one message still costs one copy, and a frame with none only checks a flag.

I do the copy in `LateUpdate` rather than in the existing `Update`. `Update` order between components is not something I want to rely on, and a message logged by a component that updates after the console would wait a frame. `LateUpdate` comes after all of them, so those messages still show in the same frame. Something logged later than that appears on the next one. Capping the builder's length would also cut the cost, but it would drop text that users can scroll back to today, so I leave the growth alone.

Deferring opens a gap on disable: once the component is off, `LateUpdate` stops, and a message from that same frame would stay unseen. `OnDisable` therefore flushes after unsubscribing. During scene teardown the `Text` may already be destroyed, so the shared `FlushText` does nothing while `displayLog` is null. That check also matters for an unassigned `displayLog`: a null reference thrown from `LateUpdate` would itself be logged, mark the text pending again and repeat every frame. Pending text now waits until the field is set, where the handler today would throw. The scene setup code fills in `displayLog` by name, probably after the component has been created, so that window may really occur. `Clear` still assigns its rebuilt text at once, and it resets the flag because nothing is pending afterwards.

A test should log several messages in one frame and check that after `LateUpdate` the text contains all of them in order. It should also log a message, disable the component straight away and find that message displayed, and confirm that `Clear` takes effect immediately. One visible difference is for code that reads `displayLog.text` right after logging: it sees the older text until the flush. I know of nothing that does this, but it still has to be checked.

@@ -26,6 +26,10 @@
         /// Keeps growing with every message of any type until Clear replaces it.
         /// </summary>
         private StringBuilder logText;
+        /// <summary>
+        /// True while logText holds messages that displayLog does not show yet.
+        /// </summary>
+        private bool textDirty;
 
         // Visual elements:
 
@@ -64,6 +68,31 @@
         void OnDisable()
         {
             Application.logMessageReceived -= HandleLog;
+            // LateUpdate stops running now, so show what is still pending.
+            FlushText();
+        }
+
+        /// <summary>
+        /// Runs after every Update, so messages logged there are shown in the same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            FlushText();
+        }
+
+        /// <summary>
+        /// Copying logText costs its full length, so it is done once for all pending messages.
+        /// Without a displayLog they stay pending.
+        /// </summary>
+        private void FlushText()
+        {
+            if (!textDirty || displayLog == null)
+            {
+                return;
+            }
+
+            textDirty = false;
+            displayLog.text = logText.ToString();
         }
 
         /// <summary>
@@ -107,6 +136,7 @@
                 // The colour table has an entry for all five LogType values.
                 logText.AppendFormat("<color=\"{0}\">{1}</color>\r\n", logTypeColors[log.type], log.message);
             }
+            textDirty = false;
             displayLog.text = logText.ToString();
         }
         // Capture debug log output, and display it in the window. 
@@ -136,7 +166,7 @@
                 }
             }
 
-            displayLog.text = logText.ToString();
+            textDirty = true;
             TrimExcessLogs();
         }
 
